A row whose delete button is hidden gives that button's width to its data control, while a row with the button showing does not. In a multi-value field the blank row is therefore wider than the rows beside it, and its input shrinks as soon as the button appears.

Add an option on the row, off by default, that keeps the delete button's width set aside while the button is hidden, so data controls line up and stay put. It should be changeable at any time, and a button shown later must still appear in its proper place. Rows that leave it off must lay out as today.

The width a row hands to its data control depends on whether the delete button is showing at that moment. In OnLayout, dataControlWidth loses Controls[2].Width only when Controls[2].Visible is true, and GetCurrentWidth counts the button under the same condition. A blank row is built with removeButton.Visible set to !isBlankRow, so it starts with the button hidden and its data control takes that width.

FieldViewMultiValues creates these rows with a blank flag and later calls EnableDeleteButton and DisableDeleteButton on them. A mix of rows with and without the button is therefore an ordinary state, and so is a row moving from one to the other. Each such move changes the width of the input the user may be typing in.

The existing example in the layout comment makes the size of the jump concrete. With a parent 400 wide, row margins of 6, the icon hidden and a 16-wide button showing, dataControlWidth is 378. With the same parent and the button hidden, the present code gives 394. Two neighbouring rows differ by 16 pixels, and the blank one shrinks by 16 when its button is enabled. With the new option on, both cases give 378.

I make this a property on the row, ReserveDeleteButtonSpace, defaulting to false. Always reserving the space would be simpler, but it would narrow every blank row that exists today, including a single-value field where there is nothing to line up with. A further constructor argument would also work, yet it would fix the choice at creation, whereas a view may only want alignment once it holds several values. With a property, the current constructor calls compile and behave as they do now.

Another route would be to keep the button visible but blank and disabled. I reject it because Visible is how this class already expresses whether the button is offered, and an invisible-looking control would still sit in the row and need its own handling for the image and cursor. Reserving width is purely a layout matter, so it belongs in the width arithmetic.

That arithmetic exists twice, once to measure the row and once to divide it up, and the two sums have to agree. If only the division reserved the space, a hidden-button row would measure 384 against a parent of 400 and never look settled. I put the decision in one small helper, GetDeleteButtonSpace, which returns the button's width when it is visible or reserved and zero otherwise, and both sums use it. With the option on and the button hidden, a data control occupying 378 including its margins measures 378 + 16 + 6 = 400, which matches the parent.

That match creates the one real trap. Today, enabling the button on a settled row raises the measured width from 400 to 416, the comparison with parentWidth fails, and the layout body runs. Under the option the measurement is 400 before and after, so the comparison alone would skip the body. Placing the children is probably done inside that same guarded body, which means a button shown for the first time would stay wherever it was created, most likely on top of the data control. So both width checks also pass when the option is on.

Running the body on every pass in that mode costs a few repeated assignments of values that are already in place, plus extra trace output. Windows Forms ignores a size that equals the current one, so a settled row should not keep triggering itself. I prefer this to a separate branch that moves only the button, because Visible also reads false while an ancestor is hidden. A pass made before the form is shown can then reach the right width without having placed everything, and a full pass later corrects all the children together. With the option off, both conditions reduce to the comparisons they are now.

The setter returns early when the value does not change and otherwise calls PerformLayout. Turning the option on for a row with a hidden button narrows the data control at once, and turning it off gives the width back. OnLayout should return straight away when there is no parent, so setting the property before the row is added is harmless and the first real layout picks it up. The comments about hidden buttons taking no width, and about what GetCurrentWidth measures, need to mention the exception.

A test should host rows in a visible parent 400 wide. With the option off, it should pin the 16-pixel difference between rows with and without the button. With it on, it should check that both data controls have equal widths, that calling EnableDeleteButton changes neither width, and that the button's Left ends up at or beyond the data control's right edge. Toggling the option on a parented row, and setting it before parenting, should both reach the same final widths.

@@ -85,7 +85,7 @@
             removeButton.Margin = new Padding(0, 8, 0, 0);
             removeButton.Top = 5;
             // A blank row starts without a delete button, and a hidden button takes no width in
-            // layout.
+            // layout unless ReserveDeleteButtonSpace is on.
             removeButton.Visible = !isBlankRow;
             removeButton.Size = deleteImage.Size;
             removeButton.Image = deleteImage;
@@ -108,6 +108,27 @@
         public Control DataControl => Controls[1];
 
         public Control ValidationControl => Controls[0];
+
+        private bool reserveDeleteButtonSpace;
+
+        /// <summary>
+        /// Gets or sets whether the width of the delete button stays set aside while the button
+        /// is hidden, so that rows with and without the button give their data controls the same
+        /// width. The default is false.
+        /// </summary>
+        public bool ReserveDeleteButtonSpace
+        {
+            get { return reserveDeleteButtonSpace; }
+            set
+            {
+                if (reserveDeleteButtonSpace == value)
+                { return; }
+
+                reserveDeleteButtonSpace = value;
+                // Without a parent this has no effect, and the first real layout applies the value.
+                this.PerformLayout();
+            }
+        }
         #endregion
         #region Methods
 
@@ -150,7 +171,9 @@
                     DataControl.Height = this.Height;
                 }
                 //skip while loading, we only want to resize the control on width layouts
-                if (currentWidth != parentWidth)
+                // With reserved space, showing the delete button leaves the total width unchanged,
+                // so the pass has to run anyway to move the button into its place.
+                if (currentWidth != parentWidth || reserveDeleteButtonSpace)
                 {
                     Helper.Trace("Begin DataRow Layout: Bounds: {0}, FVCW: {1}", this.Bounds.ToString(), parentWidth);
                     //ensure that the right width is applied
@@ -162,10 +185,12 @@
                     // icon hidden and a 16-wide delete button, dataControlWidth is 400 - 6 - 16 =
                     // 378.
                     dataControlWidth -= ValidationControl.Visible ? ValidationControl.Width : 0;
-                    dataControlWidth -= Controls[2].Visible ? Controls[2].Width : 0;
+                    dataControlWidth -= GetDeleteButtonSpace();
 
                     //apply to the dataControl only because other controls have width constraints
-                    if (dataControlWidth != DataControl.Width + DataControl.Margin.Size.Width)
+                    // (reserved space needs the positioning below even when the width is right)
+                    if (dataControlWidth != DataControl.Width + DataControl.Margin.Size.Width
+                        || reserveDeleteButtonSpace)
                     {
                         Helper.Trace("\tDataControl Width {0}", dataControlWidth);
                         //see if the control supports additional controls on the far right
@@ -279,8 +304,8 @@
         }
 
         /// <summary>
-        /// Measures the space in use: the visible icon and button widths without their margins,
-        /// plus the data control with its margin, plus the row's own margin.
+        /// Measures the space in use: the visible icon and the visible or reserved button widths
+        /// without their margins, plus the data control with its margin, plus the row's own margin.
         /// </summary>
         private int GetCurrentWidth()
         {
@@ -289,12 +314,19 @@
             {
                 pos += ValidationControl.Width;
             }
-            if (Controls[2].Visible)
-            {
-                pos += Controls[2].Width;
-            }
+            pos += GetDeleteButtonSpace();
             pos += DataControl.Width + DataControl.Margin.Size.Width + this.Margin.Size.Width;
             return pos;
+        }
+
+        /// <summary>
+        /// Gets the width that the delete button takes from the row: its own width while it is
+        /// visible or its space is reserved, otherwise zero.
+        /// </summary>
+        private int GetDeleteButtonSpace()
+        {
+            Control deleteButton = Controls[2];
+            return deleteButton.Visible || reserveDeleteButtonSpace ? deleteButton.Width : 0;
         }
 
         #endregion
